Once an animal is served and `Kill` is called, its removal is fragile. If the object is deactivated during the one-second delay (the game pauses food with `SetActiveFood(false)`), the pending removal is silently lost and the animal never goes away. Calling `Kill` twice replays the complete animation. Later move, stop or feed calls cut that animation short. A dying animal can still report that it may move, and can still be fed or counted again. A served animal should play its complete state undisturbed, ignore further game input, and always be removed after the delay, paused while inactive.

Today `Kill` does two things. It plays the complete state through `ChangeState(FoodState.CharStateComplete)`, then starts the `KillOnTimer` coroutine, which waits `killDelay` seconds with `WaitForSeconds` and then destroys the game object. Nothing records that the animal is on its way out. Every other method on the proxy behaves the same before and after `Kill`.

The first real problem is the coroutine. A coroutine started with `StartCoroutine` stops for good when its game object is deactivated, and re-enabling the object does not resume it. The rest of the program switches food on and off with `SetActiveFood`, driven by whether the game is running. So this sequence is possible: `Kill` at t = 0, `SetActiveFood(false)` at t = 0.5, `SetActiveFood(true)` at t = 2. When the object comes back, `OnEnable` replays "complete" because `state` still holds that name, but nothing is counting down any more. The animal stays on screen forever in its complete pose. The same happens if `Kill` runs while the object is already inactive, because a coroutine cannot be started on an inactive object at all.

The second problem is that every state change goes through `PlayState`, and `PlayState` accepts anything. The menu calls `PrepareStop`, `ChangeState(FoodState.CharStateFeed)` and similar on the current avatar. If any of those land in the second after `Kill`, "stop" or "feed" replaces "complete", and the object vanishes mid-animation. A second `Kill` restarts "complete" from the top and starts a second coroutine. That is harmless for the destroy itself, but it visibly restarts the animation.

The third problem is game logic. `CanMove` keeps returning `enableMove`, so a served animal can still be moved. `Eat` keeps counting and replays the feed state. `IncrAnimalComplete` keeps adding to `foodInfo.completeCnt`, which is shared with the manager's list, so a stray second completion would inflate the stored count for that food.

What I want is an explicit dying phase. It starts in `Kill` and lasts until the object is destroyed, and the rest of the class respects it. A `dying` flag and a `killTimer` holding the seconds left are enough state.

For the countdown, I move from the coroutine to an `Update` that subtracts `Time.deltaTime` while `dying` is set and destroys the object once the timer reaches zero or below. Unity does not call `Update` on an inactive object, so deactivation pauses the countdown and reactivation resumes it. That is exactly the behaviour the task asks for, with no extra bookkeeping in `OnEnable`.

I could have kept the coroutine and restarted it from `OnEnable`. But `WaitForSeconds` cannot say how much time is left, so I would have to rewrite it as a manual loop anyway, and then also guard against starting it twice. A field checked in `Update` is simpler and keeps all the timing in one place.

Scaled time still applies, as it did with `WaitForSeconds`, so a paused `Time.timeScale` still holds the removal. With that change the `KillOnTimer` coroutine has no other use, and `using System.Collections;` is only there for `IEnumerator`, so both go.

I also considered destroying the object immediately when it is deactivated while dying. That would skip the complete animation, and the menu may still hold the reference and call `SetActiveFood(true)` or `Hide` on it later. Resuming is the safer choice.

For the animation I put the guard in `PlayState` rather than in each caller-facing method. Every entry point funnels through it: `StartMove`, `PrepareStop`, `StopMove`, `ChangeState` and, through `ChangeState`, `Eat` and `Kill`. While `dying` is set, `PlayState` refuses any name other than the complete state's name. It looks that name up through `stateNames[(int)FoodState.CharStateComplete]`, the same index `ChangeState` already uses, so it stays tied to the enum order the existing comment describes. `Kill` sets `dying` before calling `ChangeState`, so its own call passes the guard. `OnEnable` calls `animator.Play(state)` directly and `state` is "complete" by then, so reactivation keeps replaying the right animation.

`Kill` returns early when `dying` is already set. It neither restarts the timer nor replays the state. `CanMove` returns false while dying, whatever `SetEnableMove` says. I leave `enableMove` itself alone, so nothing else about the stored flag changes.

`Eat` returns without counting or animating while dying. This does not contradict the existing note that Eats after completion keep counting: an animal that has completed but has not yet been killed still counts as before, and only the post-`Kill` phase is frozen. `IncrAnimalComplete` likewise does nothing while dying. The menu most likely calls it just before `Kill` when `GetIsComplete` turns true, so that first call still counts and only a repeat after removal has started is dropped.

The caller adds gold from `GetGoldValue` itself, which this class cannot block. That is acceptable, because the caller's flow is probably to move on to the next avatar after a kill. I add a public `IsDying` query so callers can check the phase if they need to.

Examples of the new behaviour. With the default `killDelay` of 1, the sequence Kill at 0, deactivate at 0.5, reactivate at 2 now leaves `killTimer` at about 0.5 when the object returns, and it is destroyed around t = 2.5 instead of never. The sequence `Kill` then `PrepareStop` previously showed "stop" for the rest of the second. Now the stop call is ignored and "complete" plays through. `Eat` after `Kill` with `wantCnt` 3 and `eatCnt` 3 used to make the count 4 and play "feed". Now the count stays 3 and the state stays "complete".

Edge cases. A `killDelay` of zero destroys the object on the first `Update` after `Kill`, much like the one-frame wait `WaitForSeconds(0)` gave. `Destroy` is deferred to the end of the frame, so `Update` does not run again for the object afterwards. `Hide`, `Hurry`, `GetSpeed` and the getters are untouched: hiding a dying animal is still valid, and speed does not matter once it cannot move. The header comment and the `Kill` comment describe the one-second coroutine, so I rewrite them to describe the countdown and the dying phase.

A test should pin down several things. Kill followed by deactivation and reactivation must still destroy the object after the remaining time. A second `Kill` must leave `killTimer` unchanged. Move and feed calls after `Kill` must leave the animator on "complete". `CanMove` must be false after `Kill` even after `SetEnableMove(true)`. `Eat` and `IncrAnimalComplete` after `Kill` must change neither `GetCurrWantCnt` nor `completeCnt`.

@@ -2,10 +2,12 @@
  * Drives one animal on screen: it plays Animator states by name and tracks whether it may move,
  * its hurried speed, the ingredient it wants and how many it has eaten. Each Eat counts one and
  * plays the feed state, and the animal is complete once the count reaches wantCnt. Kill plays the
- * complete state and destroys the object a second later. The FoodInfo it holds is shared with
- * AnimalManager's list, so IncrAnimalComplete changes the stored count directly.
+ * complete state and starts the dying phase: the animal can no longer move, ignores further feeds,
+ * completions and state changes, and is destroyed once killDelay seconds of active time have passed.
+ * Deactivating a dying animal pauses that countdown; re-activation resumes it rather than losing it.
+ * The FoodInfo it holds is shared with AnimalManager's list, so IncrAnimalComplete changes the stored
+ * count directly.
  */
-using System.Collections;
 using UnityEngine;
 
 public class FoodProxy : MonoBehaviour {
@@ -29,6 +31,11 @@
     bool hurry;
     string state = "idle";
 
+    // Set by Kill and never cleared; the animal is on its way out and ignores further game input.
+    bool dying;
+    // Seconds left before a dying animal is destroyed. Only counts down while the object is active.
+    float killTimer;
+
     Animator animator;
     SpriteRenderer spriteRenderer;
 
@@ -41,7 +48,23 @@
     void OnEnable()
     {
         // Re-activation resets the Animator, so the last state is played again.
+        // For a dying animal that is the complete state, and Update resumes the removal countdown.
         animator.Play(state);
+    }
+
+    void Update()
+    {
+        if (!dying)
+        {
+            return;
+        }
+
+        // Update does not run while the object is inactive, so a deactivation only pauses the countdown.
+        killTimer -= Time.deltaTime;
+        if (killTimer <= 0f)
+        {
+            Destroy(this.gameObject);
+        }
     }
 
     /// <summary>
@@ -49,6 +72,12 @@
     /// </summary>
     void PlayState(string name)
     {
+        // Once dying, only the complete state may play, so late move, stop or feed calls
+        // cannot cut the removal animation short.
+        if (dying && name != stateNames[(int)FoodState.CharStateComplete])
+        {
+            return;
+        }
         state = name;
         animator.Play(name);
     }
@@ -65,7 +94,17 @@
 
     public bool CanMove()
     {
+        // A dying animal never moves again, whatever SetEnableMove was last given.
+        if (dying)
+        {
+            return false;
+        }
         return enableMove;
+    }
+
+    public bool IsDying()
+    {
+        return dying;
     }
 
     public void SetEnableMove(bool b)
@@ -140,6 +179,11 @@
 
     public void Eat()
     {
+        if (dying)
+        {
+            // A served animal is already leaving; a late feed neither counts nor animates.
+            return;
+        }
         eatCnt++;
         ChangeState(FoodState.CharStateFeed);
     }
@@ -151,7 +195,7 @@
 
     public bool GetIsComplete()
     {
-        // With wantCnt 3, the third Eat completes the animal; later Eats keep counting.
+        // With wantCnt 3, the third Eat completes the animal; later Eats keep counting until Kill.
         return eatCnt >= wantCnt;
     }
 
@@ -162,6 +206,11 @@
 
     public void IncrAnimalComplete(int n)
     {
+        if (dying)
+        {
+            // The animal was counted before Kill; a repeat must not inflate the shared count.
+            return;
+        }
         foodInfo.completeCnt += n;
     }
 
@@ -175,19 +224,22 @@
 
     public void SetActiveFood(bool b)
     {
+        // Deactivating a dying animal pauses its removal; activating it again resumes the countdown.
         gameObject.SetActive(b);
     }
 
     public void Kill()
     {
+        if (dying)
+        {
+            // A second Kill must not restart the countdown or replay the complete state.
+            return;
+        }
+
+        // dying is set first so PlayState lets the complete state through and blocks everything after it.
+        dying = true;
+        // The complete animation gets killDelay seconds of active time before the object is destroyed.
+        killTimer = killDelay;
         ChangeState(FoodState.CharStateComplete);
-        // The complete animation gets one second to play before the object is destroyed.
-        StartCoroutine(KillOnTimer());
-    }
-
-    IEnumerator KillOnTimer()
-    {
-        yield return new WaitForSeconds(killDelay);
-        Destroy(this.gameObject);
     }
 }
